The console start signals the end of input through a separate static flag next to the command queue. The main loop has to read that flag before draining the queue, or a last command could be lost. This two-part handshake is easy to break. The end of input should travel with the queued commands, with the same frame stepping and command handling as today.

Today the reader thread trims each console line and enqueues it on a ConcurrentQueue. When ReadLine returns null it sets the static volatile field inputEnded. Each frame, the main loop sleeps, steps the player loop and copies inputEnded into a local. Only then does it drain the queue and break if the copy was true. The order matters. If the flag were read after draining, the reader could enqueue a last line and set the flag in between, and the loop would quit with that command unrun. Nothing in the code says so, so the correctness rests on an unstated ordering between two separate pieces of shared state.

BlockingCollection, from the same System.Collections.Concurrent namespace already imported, holds exactly this pairing. The reader calls Add for each line and CompleteAdding at the end. IsCompleted is true only once adding is complete and the collection is empty. That lets the flag field and the snapshot local go away. I considered keeping the queue and only moving the flag into a local captured by the lambda. That would shrink the field's scope but leave the fragile read-before-drain ordering in place, so it fixes nothing.

The loop shape needs care. Checking `!commands.IsCompleted` at the top of a while loop would skip the first frame entirely when standard input is empty or already closed. PlayerLoop.Step would then never run before SendQuit, and Start on the manager would never happen. A do-while keeps the present behaviour: one sleep and step, a drain with TryTake, then the completion check. If the reader adds one more line and completes between the drain and the check, IsCompleted is still false because the collection is not empty. The next frame steps and runs that line before leaving. That matches what the snapshot gives today. The reader is still a background thread, and SendQuit still follows the loop.

Take the input " pause " followed by end of input. Today the line is trimmed to "pause" and enqueued, and inputEnded becomes true. On the next frame the loop steps, reads ended as true, runs Run("pause") and breaks. With the new lines the same frame steps, TryTake yields "pause" and Run sends SendPause(true). IsCompleted is then true, so the loop ends and SendQuit follows. With an empty input, both versions step exactly once and then quit. The Unknown command message and the state-name parsing in Run are untouched.

A test should feed a short script through standard input and check that every line before the end runs before quit. That includes a line arriving in the same frame as the end of input. It should also check that an empty input still produces one frame. Program.Start is used on its own by the game tests and is not affected, since only Main changes.

@@ -13,45 +13,39 @@
 /// </summary>
 public static class Program
 {
-    private static volatile bool inputEnded;
-
     public static void Main()
     {
         EventsManager.StateChanged += (state, previousState) => Console.WriteLine("State: " + state);
         Start();
 
-        ConcurrentQueue<string> commands = new ConcurrentQueue<string>();
+        BlockingCollection<string> commands = new BlockingCollection<string>();
         Thread reader = new Thread(() =>
         {
             string line;
             while ((line = Console.ReadLine()) != null)
             {
-                commands.Enqueue(line.Trim());
+                commands.Add(line.Trim());
             }
-            inputEnded = true;
+            commands.CompleteAdding();
         });
         reader.IsBackground = true;
         reader.Start();
 
         Stopwatch clock = Stopwatch.StartNew();
         double last = 0;
-        while (true)
+        do
         {
             Thread.Sleep(16);
             double now = clock.Elapsed.TotalSeconds;
             PlayerLoop.Step((float)(now - last));
             last = now;
 
-            bool ended = inputEnded;
-            while (commands.TryDequeue(out string command))
+            while (commands.TryTake(out string command))
             {
                 Run(command);
             }
-            if (ended)
-            {
-                break;
-            }
         }
+        while (!commands.IsCompleted);
 
         PlayerLoop.SendQuit();
     }
